Updating or deleting a provider that no longer exists is reported as a success. The Provider statement touches no row, yet the db.Constraint step that ran just before it is committed anyway, so related data can end up changed for a provider that is not there. When no Provider row has the given ProviderID, both operations should leave the database untouched and return false, and UpdateProvider called directly should return false too. Updates and deletes that do find their row must go on committing and returning true, and database errors must surface as they do now.

Both transactional paths have the same shape. UpdateProviderTran runs db.Constraint.UpdateProvider on the shared command, then UpdateProvider, then commits and returns true. DeleteProviderTran does the same with db.Constraint.DelProvider and DeleteProvider. The two Provider helpers call ExecuteNonQuery and drop the number it returns. UpdateProvider ends in a fixed return true, and DeleteProvider is void, so it has no way to say that it found nothing.

SQL does not treat a where clause that matches nothing as an error. A statement keyed on a missing ProviderID runs cleanly, no exception is raised, and control reaches Tran.Commit. That is worse than a misleading return value, because the constraint step has already run in the same transaction. I expect it adjusts other data that refers to the provider, such as a stored name, though what it writes still has to be checked. Whatever it did is made permanent although the Provider row it was meant to accompany never changed. The file header says the two writes commit or roll back together, and this is the case where that promise means little.

Take an update for ProviderID 12 with the name "North" after row 12 has been deleted from another session. Today the constraint step runs, the update affects 0 rows, UpdateProvider returns true, the transaction commits and the caller gets true. With the new behaviour UpdateProvider sees 0 and returns false, UpdateProviderTran rolls back, and the caller gets false with nothing kept from the constraint step. If row 12 exists, the count is 1 and the path is the same as now: commit, then true. Deleting 12 twice in a row works the same way: the second call returns true today and will return false, with its constraint work undone.

I considered looking the row up before starting the constraint step. That costs an extra query and can still be wrong, since the row may vanish between the lookup and the write. The affected-row count comes from the very statement that matters, and it is already there to be used. Swapping the order so that the Provider statement runs first would also avoid needless constraint work, but the constraint step may depend on seeing the old row or may refuse a delete by throwing, so I leave the order alone.

Throwing when the row is missing is the other option. These methods already return bool, and a missing row is an ordinary outcome when two people work on the same list, so false fits better than a new exception that callers do not expect. Callers that ignore the result keep compiling and simply no longer commit a half-meaningful change. Callers that test it probably have a failure branch already, and that branch now becomes reachable.

I compare the count with zero instead of asking for a positive number. ExecuteNonQuery can return -1 when no count is available, for instance when a server is set not to report counts. Treating that as a missing row would roll back updates that really happened. Only a definite 0 should mean that nothing matched, and an unknown count stays a success as it is today. An update that writes the same values back should still count its matched row with the usual OleDb sources, so saving a provider without changes should not turn into false, but that deserves a check against the database in use.

The rollback for a missing row belongs in the two Tran methods, because they own the transaction. UpdateProvider is public and takes a command from its caller, so it should only report the result and leave that caller to decide. DeleteProvider is private, so changing its return type from void to bool affects nothing outside the class. The header comment and the remark in UpdateProvider about still returning true both become wrong, so they have to be reworded along with the code.

A test should pin down four cases against a scratch database: update and delete of an existing row return true and persist, and update and delete of an unused ProviderID return false. For the latter two, it should seed data that the constraint step would alter and confirm it is unchanged afterwards, since the return value alone would not prove the rollback. A direct call to UpdateProvider with an unused ProviderID should return false and leave the caller's transaction open.

@@ -2,10 +2,11 @@
  * Writes the Provider table through OleDb. Each public method ending in Tran opens its own
  * connection, starts a transaction and binds it to a single command. It then hands that command to
  * a helper that sets CommandText and parameters and executes it. The transaction is committed once
- * the helper returns; an OleDbException rolls it back and is rethrown, and in every case the
+ * the helper returns true; an OleDbException rolls it back and is rethrown, and in every case the
  * finally block disposes the command and closes the connection. For update and delete, a
  * db.Constraint call runs on the same command before the Provider row changes, so both writes
- * commit or roll back together.
+ * commit or roll back together. If no Provider row has the given ProviderID, the helper returns
+ * false, the db.Constraint work is rolled back and the Tran method returns false.
  */
 using System.Data;
 using System.Linq;
@@ -121,7 +122,13 @@
                         // before the Provider row changes, so if either step throws, nothing is
                         // committed.
                         db.Constraint.UpdateProvider(Comm, ProviderID, ProviderName);
-                        UpdateProvider(Comm, ProviderName, LinkMan, Tel, Address, LockState, ProviderID);
+                        if (!UpdateProvider(Comm, ProviderName, LinkMan, Tel, Address, LockState, ProviderID))
+                        {
+                            // There is no such provider, so the constraint step must not be kept
+                            // on its own.
+                            Tran.Rollback();
+                            return false;
+                        }
 
                         Tran.Commit();
                         return true;
@@ -147,7 +154,7 @@
             {
                 // Every listed column is overwritten, so callers must pass current values for
                 // fields they do not mean to change; a ProviderID with no row updates nothing and
-                // still returns true.
+                // returns false, leaving any rollback to the owner of the transaction.
                 Comm.CommandText = "Update Provider set ProviderName=@ProviderName,LinkMan=@LinkMan,Tel=@Tel,Address=@Address,LockState=@LockState where ProviderID=@ProviderID";
                 Comm.Parameters.Clear();
                 Comm.Parameters.Add("@ProviderName", System.Data.OleDb.OleDbType.VarChar, 50);
@@ -165,9 +172,11 @@
                 Comm.Parameters["@Address"].Value = Address;
                 Comm.Parameters["@LockState"].Value = LockState;
                 Comm.Parameters["@ProviderID"].Value = ProviderID;
-                Comm.ExecuteNonQuery();
-
-                return true;
+                int Rows = Comm.ExecuteNonQuery();
+
+                // Only a reported 0 means that no row matched; -1 means the count is not
+                // available and is not treated as a missing row.
+                return Rows != 0;
             }
 
             /// <summary>
@@ -191,7 +200,13 @@
                         // The db.Constraint step runs first in the same transaction; the Provider
                         // row is deleted only if that step returns normally.
                         db.Constraint.DelProvider(Comm, ProviderID);
-                        DeleteProvider(Comm, ProviderID);
+                        if (!DeleteProvider(Comm, ProviderID))
+                        {
+                            // Nothing was deleted, so whatever the constraint step did for this
+                            // ProviderID is undone as well.
+                            Tran.Rollback();
+                            return false;
+                        }
 
                         Tran.Commit();
                         return true;
@@ -213,7 +228,7 @@
             /// 删除供应商
             /// </summary>
             /// <returns></returns>
-            private static void DeleteProvider(System.Data.OleDb.OleDbCommand Comm, int ProviderID)
+            private static bool DeleteProvider(System.Data.OleDb.OleDbCommand Comm, int ProviderID)
             {
                 // ProviderID is an int, so it is written into the SQL as its decimal digits
                 // without a parameter; for 12 the text ends in "ProviderID = 12".
@@ -221,7 +236,10 @@
                 // Drops parameters left on the shared command by the constraint step, since this
                 // statement has no placeholders.
                 Comm.Parameters.Clear();
-                Comm.ExecuteNonQuery();
+                int Rows = Comm.ExecuteNonQuery();
+
+                // As in UpdateProvider, only a reported 0 means that the row does not exist.
+                return Rows != 0;
             }
 
         }
